A target reader has no proper way to report progress or to notice that a load was cancelled. The base class raises `ProgressChanged` and offers `CancelLoad`, but nothing lets a reader feed the progress event or see a pending cancel short of reaching into the internal worker. Callers also cannot ask how far a load has got, or whether one is running, without tracking the events themselves. Readers should be able to report a percentage and check for cancellation cleanly. Callers should be able to read the latest percentage and see whether a load is in progress.

The base class sets up a `BackgroundWorker` with `WorkerReportsProgress` and `WorkerSupportsCancellation` both true. It forwards the worker's `ProgressChanged` to its own public event and exposes `CancelLoad`, which calls `CancelAsync`. `DoWork` runs the abstract `LoadData` and afterwards copies `CancellationPending` into `e.Cancel`. The plumbing for progress and cancellation is there, but the only helpers a subclass gets are `ChangeStatus` and `TargetInfoChanged`. To raise progress, a reader would have to call `bw.ReportProgress` on the internal field. To stop early, it would have to read `bw.CancellationPending` directly. So `ProgressChanged` probably never fires today, and a cancel only shows up after `LoadData` has already run to its end.

I want the base class to give readers the same kind of small protected helpers it already gives for status. One helper reports a percentage, with an overload that also passes a user state object. The other is a read-only flag saying whether cancellation has been asked for. That keeps `bw` an implementation detail readers need not touch. It also matches how `ChangeStatus` wraps the `StatusChanged` event.

On the caller side, the natural addition is a `Progress` property holding the last reported percentage, next to the existing `Status`, and an `IsLoading` property that reflects `bw.IsBusy`. A form showing a progress bar can then read the current value when it attaches, instead of waiting for the next event. It can also decide whether to offer a Load or a Cancel button. I store the percentage inside the base class's handler for the worker's `ProgressChanged`, just before the public event is raised. Handlers of that event therefore already see `Progress` equal to `e.ProgressPercentage`.

I also considered simply making `bw` protected, or documenting that readers should use it. That exposes the whole worker, including `RunWorkerAsync` and `CancelAsync`, to code that should only report and observe. It also gives no place to normalise the values. A wrapper lets me clamp the percentage to the range 0 to 100. `BackgroundWorker` does not check that range itself, and a progress bar bound to `Progress` would throw on a value like 250.

Take a reader that reports 250 halfway through a large file because it computed the percentage from a bad estimate. Through `bw.ReportProgress`, `ProgressChanged` carries 250. Through the new helper it carries 100, and `Progress` reads 100. A reader that reports 40 and then 80 leaves `Progress` at 80. If the caller starts a fresh load afterwards, `Progress` drops back to 0 before the worker starts. Otherwise a bar would briefly show the previous run's 80.

The reset needs care. `LoadTargetData` calls `RunWorkerAsync`, which throws `InvalidOperationException` when the worker is busy. If I zeroed the value unconditionally first, a rejected second call would wipe the progress of the load that is still running. So the reset happens only when `bw.IsBusy` is false. The busy case still reaches `RunWorkerAsync` and throws exactly as it does now. Callers that use it correctly see no difference in behaviour. The `StandIn` test, which subscribes to `LoadCompleted` and calls `LoadTargetData`, keeps getting the same completion event.

The report helper should ignore calls made while no load is running. The constructor calls `InitalizeTarget`, and a reader might call the helper from there or from some other non-worker path. With no operation in flight, `BackgroundWorker` would invoke the progress handler directly on the calling thread. That would set `Progress` and raise the event outside any load. Guarding on `bw.IsBusy` keeps `Progress` about the current or last load only. The field is `volatile`, since it is written in the progress handler and may be read from another thread. Without a synchronisation context, the handler runs on a pool thread.

Cancellation stays cooperative. The flag only exposes `CancellationPending`. A reader that checks it inside its row loop can return early. `DoWork` then still sets `e.Cancel` from the same flag, and `LoadCompleted` reports `Cancelled` as before. Readers that never check it behave exactly as today. `Target_PairMatching`, whose `LoadData` is empty, and `Target_File` need no change to keep compiling. Adopting the helpers in `Target_File` is a separate step.

I also update the class summary so it tells reader authors about the two helpers. I add a summary to `ProgressChanged` saying where its values come from and that `Progress` keeps the last one. The existing comment on `LoadTargetData`, that it starts the load and returns at once, remains true. Nothing about the status sequence, the `TargetInfoUpdated` timing or the `LoadCompleted` arguments changes.

A test should pin down several cases with a small reader built like the stand-in. The first reader reports 40 and then 250: `ProgressChanged` should carry 40 and then 100, and `Progress` should read 100 once `LoadCompleted` fires. `IsLoading` should be true inside `LoadData` and false in the completion handler. A second load should start with `Progress` at 0. A reader that loops until `CancellationRequested` becomes true should end with `Cancelled` set after `CancelLoad`. Calling `LoadTargetData` twice while busy should still throw, and `Progress` should remain unchanged.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Base of every target reader. The constructor runs InitalizeTarget, so the table and the
     /// counts are ready when a target hands out its data; LoadTargetData then runs LoadData on a
-    /// background worker that reports progress and can be cancelled.
+    /// background worker that reports progress and can be cancelled. Readers call ReportProgress
+    /// while they work and check CancellationRequested to stop a cancelled load early.
     /// </summary>
     public abstract class TargetData
     {
@@ -28,12 +29,16 @@
         private SqlServer server;
         private EventSessionTarget parent;
         private LoadStatus status;
+        private volatile int progress;
 
         public event EventHandler StatusChanged;
         /// <summary>
         /// Raised from the load as soon as the table holds its first row.
         /// </summary>
         public event EventHandler TargetInfoUpdated;
+        /// <summary>
+        /// Raised with each percentage a reader reports during the load; Progress holds the last one.
+        /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
         /// <summary>
         /// Raised when LoadData ends; Error holds what it threw and Cancelled tells a cancelled load.
@@ -52,7 +57,11 @@
                 LoadData();
                 e.Cancel = this.bw.CancellationPending;
             };
-            this.bw.ProgressChanged += (sender, e) => this.ProgressChanged?.Invoke(this, e);
+            this.bw.ProgressChanged += (sender, e) =>
+            {
+                this.progress = e.ProgressPercentage;
+                this.ProgressChanged?.Invoke(this, e);
+            };
             this.bw.RunWorkerCompleted += (sender, e) => this.LoadCompleted?.Invoke(this, e);
             InitalizeTarget();
         }
@@ -72,10 +81,44 @@
         }
 
         /// <summary>
+        /// Reports how far LoadData has got, from 0 to 100; values outside are clamped.
+        /// Reports made while no load is running are ignored.
+        /// </summary>
+        protected void ReportProgress(int percentage)
+        {
+            ReportProgress(percentage, null);
+        }
+
+        /// <summary>
+        /// Reports how far LoadData has got together with a state object for the listeners.
+        /// </summary>
+        protected void ReportProgress(int percentage, object userState)
+        {
+            if (!this.bw.IsBusy)
+            {
+                return;
+            }
+            int clamped = Math.Max(0, Math.Min(100, percentage));
+            this.bw.ReportProgress(clamped, userState);
+        }
+
+        /// <summary>
+        /// True once CancelLoad has been called for the running load; LoadData should return early.
+        /// </summary>
+        protected bool CancellationRequested
+        {
+            get { return this.bw.CancellationPending; }
+        }
+
+        /// <summary>
         /// Starts LoadData on the worker and returns at once; LoadCompleted tells its end.
         /// </summary>
         public void LoadTargetData()
         {
+            if (!this.bw.IsBusy)
+            {
+                this.progress = 0;
+            }
             this.bw.RunWorkerAsync();
         }
 
@@ -86,6 +129,8 @@
 
         public DataTable TargetInfo { get { return targetinfo; } }
         public LoadStatus Status { get { return status; } }
+        public int Progress { get { return progress; } }
+        public bool IsLoading { get { return bw.IsBusy; } }
         public SqlServer Server { get { return server; } }
         public EventSessionTarget Parent { get { return parent; } }
     }
